The tests for building a download path cover only three combinations: subfolder with the original name, neither option, and a name clash without the original name. Two option combinations go untested: original name without a subfolder, and subfolder without the original name. Nothing checks a clash on an original file name. The clash prefix is said to be the number of items no longer unread, but every feed has exactly two read items, so the test cannot tell that count from a constant "2". The missing cases should be covered and the read count varied.

Every test in this class builds its feed through the Feed helper. It always produces three items, ep1.mp3 and ep2.mp3 marked read and ep3.mp3 unread, and each test passes Items[2] to GetFullSavePath. Because of this, the clash test expects "2Cast" and then "22Cast". Its comment explains the 2 as the number of items no longer unread. With two read items in every feed, though, an implementation that always prefixed a literal "2" would pass just as well. The comment states a rule the test cannot actually distinguish.

The options are also only partly covered. The subfolder and original-name flags each have two values. Today the tests exercise (true, true) and (false, false). The mixed pairs, which are probably what many users pick, are never run. The clash handling is only exercised with the feed-named file, not with the enclosure's own file name.

To vary the read count I give Feed an optional trailing parameter, read, defaulting to 2. It builds ep1 through epN as read items and then one unread item ep(N+1). With the default, the list is still ep1.mp3 and ep2.mp3 read, then ep3.mp3 unread, in that order and with the same titles and enclosures. The existing tests therefore keep indexing Items[2] and expect exactly what they do now. I build the list in a local List<AtomItem> and assign it to feed.Items, as the current code does. This avoids depending on whatever Add the Items property type may or may not expose.

I considered adding a second helper for the read-count case, or letting tests mutate Unread on the existing items afterwards. Either would duplicate the feed setup or hide the feed's shape inside the test body. An optional parameter keeps one place that describes what a feed looks like. The file header says each feed has three items, two read and one unread, and that sentence would become false. So I reword it: the number of read items is two unless a test asks otherwise, followed by one unread item, and that unread item is the one passed in.

The new cases follow. OriginalNameWithoutSubfolder uses feed "Cast" with the options (false, true). It expects folder + "\\ep3.mp3" and also checks that no "Cast" directory appears, since no subfolder was asked for. SubfolderWithoutOriginalName uses (true, false) and expects folder + "\\Cast\\Cast", and the "Cast" directory should exist afterwards. The first test already expects GetFullSavePath to create the subfolder, so this only extends that expectation to the other naming mode. I deliberately use the plain name "Cast" here, not "My/Cast". The dash substitution is already pinned for the subfolder name, and I do not want to guess how a slash is treated when the feed name becomes the file name.

TheClashPrefixFollowsTheNumberOfReadItems builds "Cast" with read set to 4. It writes a file named "Cast" and passes Items[4], the unread ep5.mp3. Today the only expected first-clash outcome is "2Cast" with two read items. Under the new case the expectation is folder + "\\4Cast". That is the point of the test: a hard-coded 2 would now fail, while the rule in the existing comment holds.

AClashWithTheOriginalNameIsPrefixedToo covers the other naming mode. With the options (false, true), an existing ep3.mp3 in the folder should push the result to folder + "\\2ep3.mp3". The prefix is the same read count of two, applied in front of the enclosure name just as it is in front of the feed name.

Some edge cases I leave alone. A read count of zero would make the expected prefix "0", and possibly a second clash would give "00". That is a legitimate but odd boundary, and the current tests say nothing about it, so I do not invent an expectation for it. The paths still use backslashes, as in the existing assertions, and the class remark about MONO_IOMAP=all covers the new tests in the same way. Each test writes only inside the per-instance temporary folder, which Dispose removes recursively, so the new files and subfolders are cleaned up like the old ones.

No production code changes. FeedInfo's constructor is called with the same five arguments, and GetFullSavePath is called the same way. Every existing assertion stays as it is. The class only gains four facts and a more flexible private helper.

@@ -1,7 +1,8 @@
 /*
  * Tests how GetFullSavePath builds a download path from the feed name, the subfolder option, the
- * original-name option and files already on disk. Each feed has three items: two marked read and
- * one unread. The unread item is the one passed in.
+ * original-name option and files already on disk. Each feed has some items marked read, two
+ * unless a test asks for another number, followed by one unread item. The unread item is the one
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
             return new AtomItem { Title = enclosure, Enclosure = new Uri("http://127.0.0.1/media/" + enclosure), Unread = unread };
         }
 
-        private FeedInfo Feed(string name, bool subfolder, bool originalFilename)
+        private FeedInfo Feed(string name, bool subfolder, bool originalFilename, int read = 2)
         {
             Atom feed = new Atom(new Uri("http://127.0.0.1/feed.xml"));
             feed.Name = name;
-            feed.Items = new List<AtomItem> { Item("ep1.mp3", false), Item("ep2.mp3", false), Item("ep3.mp3", true) };
+            // Items ep1 to epN are read; the unread item ep(N+1) comes last, at index N.
+            List<AtomItem> items = new List<AtomItem>();
+            for (int i = 1; i <= read; i++)
+            {
+                items.Add(Item("ep" + i + ".mp3", false));
+            }
+            items.Add(Item("ep" + (read + 1) + ".mp3", true));
+            feed.Items = items;
             return new FeedInfo(feed, folder, subfolder, originalFilename, string.Empty);
         }
 
@@ -58,11 +66,32 @@
         }
 
         [Fact]
+        public void OriginalNameWithoutSubfolder()
+        {
+            FeedInfo info = Feed("Cast", false, true);
+
+            Assert.Equal(folder + "\\ep3.mp3", info.GetFullSavePath(info.Feed.Items[2]));
+            // No subfolder was asked for, so none is expected to be created.
+            Assert.False(Directory.Exists(Path.Combine(folder, "Cast")));
+        }
+
+        [Fact]
         public void WithoutOriginalNameTheFileIsNamedAfterTheFeed()
         {
             FeedInfo info = Feed("Cast", false, false);
 
             Assert.Equal(folder + "\\Cast", info.GetFullSavePath(info.Feed.Items[2]));
+        }
+
+        [Fact]
+        public void SubfolderWithoutOriginalName()
+        {
+            FeedInfo info = Feed("Cast", true, false);
+
+            string path = info.GetFullSavePath(info.Feed.Items[2]);
+
+            Assert.Equal(folder + "\\Cast\\Cast", path);
+            Assert.True(Directory.Exists(Path.Combine(folder, "Cast")));
         }
 
         [Fact]
@@ -80,5 +109,24 @@
             // "22Cast".
             Assert.Equal(folder + "\\22Cast", info.GetFullSavePath(info.Feed.Items[2]));
         }
+
+        [Fact]
+        public void TheClashPrefixFollowsTheNumberOfReadItems()
+        {
+            FeedInfo info = Feed("Cast", false, false, 4);
+            File.WriteAllText(Path.Combine(folder, "Cast"), "ep1");
+
+            // Four items are no longer unread, so the prefix is 4 rather than 2.
+            Assert.Equal(folder + "\\4Cast", info.GetFullSavePath(info.Feed.Items[4]));
+        }
+
+        [Fact]
+        public void AClashWithTheOriginalNameIsPrefixedToo()
+        {
+            FeedInfo info = Feed("Cast", false, true);
+            File.WriteAllText(Path.Combine(folder, "ep3.mp3"), "old");
+
+            Assert.Equal(folder + "\\2ep3.mp3", info.GetFullSavePath(info.Feed.Items[2]));
+        }
     }
 }
